The conventional upgrade history of the data model is one initializer with twenty-one entries, from 2.0.2 to 25.0.2, and the order of the steps is guarded by a single comment above it. The text for the yearly versions is also formatted by hand in six entries. This makes it hard to see which steps belong to which generation and where a new one goes. Please organise the history by version range and state the yearly wording once. The steps, their numbers, texts and order must stay exactly as they are, with the steps found by reflection still last.

I start from what GetConventionalStructureVersions does today. It builds one List of DocumentStructureUpdateVersionBase with an initializer of twenty-one DocumentStructureUpdateVersion entries, then calls CollectAllStructureUpdateClasses, appends whatever that returns, and hands the list back. The comment at the top carries the one rule that matters: each step runs once for databases below its number, the list is ascending, and a new step needs a higher number than the last one.

Nothing in that body is wrong at run time. The numbers ascend from 2.0.2 to 25.0.2, and each entry has its own description and method. The trouble is in maintaining it. The entries are long, almost identical lines, and they mix two sorts of work: steps tied to one version, such as Version50002.SetVersion, and steps that create or refresh something, such as UpdateViews.Update or CreateOrUpdateWorkflows.CreateOrUpdate. Somebody adding a step has to scan the whole block to find where it ends and which generation the neighbours belong to.

The second awkwardness is the yearly text. Six entries, 5.0.2, 6.0.0, 21.0.0, 22.0.0, 23.0.0 and 24.0.0, each spell out string.Format over Resources.Version2X0000Description with a year string. The only thing that varies is the year, yet it sits at the end of a call nested inside another call. If the wording ever needs a second argument, six places have to follow. A copied line that keeps the old year compiles happily and shows the wrong text.

The layout hints at grouping already: there is a blank line after 2.0.2 and another after 5.1.4, but nothing after that, even though the numbers jump from 10.0.5 to 21.0.0. I want to turn that half-finished grouping into something with names. The ranges I choose are 2 to 5, 6 to 9, 10, 21 to 22, and 23 to 25. They hold six, three, four, four and four entries, which adds up to the same twenty-one.

Each range becomes a private static method that returns its steps as a collection. They can be static because every entry refers only to resources and to methods reached through their class names. I keep the collection initializer inside each method, so most of the existing entries stay untouched, character for character. That matters in an upgrade history, where a mistyped number or a swapped method could affect real databases.

GetConventionalStructureVersions then becomes a short composition: an empty list, five AddRange calls in ascending order, and the reflected classes at the end. The order of the groups can be read in five consecutive lines. The signature of the override and its return type do not change, so the base class gets the same kind of object as before.

I consider a single table of number, description and method, with one loop to create the entries. It would be more compact, but such a table needs the exact delegate type that the DocumentStructureUpdateVersion constructor takes, and these lines only ever pass method groups to it. Guessing that type is not worth it. Keeping the constructor calls lets the compiler go on converting the method groups exactly as it does now.

I also think about enforcing the ascending order at run time, either by sorting or by throwing when a number is too low. Sorting could move the steps found by reflection in among the listed ones, which would be a different result from today. Throwing would bring a new failure into the upgrade path for a mistake a test can catch earlier. So I keep the rule as a comment, but split it so that it says the groups ascend and the steps inside each group ascend too, and that a new step goes to the end of the last group.

For the yearly text I add one small method, GetYearDescription, which takes the year as a string and makes the same string.Format call. I keep the parameter a string rather than an int on purpose: the formatter receives precisely the argument it receives now, whatever format item the resource contains. Deriving the year from the major number is tempting, but 5 goes with 2015 while 21 goes with 2021, so there would be two rules for six values, and that is harder to read than the year itself.

Two examples show that the result stays put. The 21.0.0 entry is at index 13 of the list today, because thirteen entries come before it. After the regrouping the first three groups contribute six, three and four entries, so it is again at index 13, and its description is still the resource formatted with "2021". The 5.0.2 entry is at index 2 today with the resource formatted with "2015"; it is the third entry of the first group, so it keeps index 2 and the same text.

The end of the list deserves the same care. The 25.0.2 entry for CreateOrUpdateFeatureRules is at index 20 now and remains there, as the last entry of the last group. CollectAllStructureUpdateClasses is still called only after all the listed steps have been constructed, and its result is still appended after them. If that call fails or returns nothing, the behaviour is the same as today, because I do not wrap or filter it.

The 25.0.1 entry looks like a candidate for the yearly text, but it uses its own resource, updateVersion25_0_1, so I leave it alone. The entries in between, such as 22.0.2 and 10.0.4, have their own resources too and are not touched either. Only the six entries that format the shared resource now go through the new method.

The documentation has to follow. The returns text of the override says only that it gives the conventional versions, while it really gives those plus the reflected ones, so I make that explicit along with the order. The group methods each get a summary naming the first and last number they contain. I wrap them in a small region, since the file already organises itself that way, and the first line of the old initializer gets the usual indentation as it moves.

A test should pin down the sequence rather than the grouping. It would take the returned collection and check that the first twenty-one entries carry the numbers 2.0.2 to 25.0.2 in strictly ascending order, that the six yearly entries contain 2015, 2016, 2021, 2022, 2023 and 2024 respectively, and that any reflected steps come after index 20. The method is protected, so such a test probably needs a derived class to reach it. How the numbers are read back from the entries still has to be checked against the base type.

@@ -122,46 +122,106 @@
         /// Gets the conventional structure versions.
         /// </summary>
         /// <returns>
-        /// the conventional structure versions.
+        /// the conventional structure versions in ascending order, followed by the update classes
+        /// found by reflection.
         /// </returns>
         protected override ICollection<DocumentStructureUpdateVersionBase> GetConventionalStructureVersions()
         {
-            // Each step runs once, for databases below its version number. The list is in
-            // ascending order; new steps get a higher number than the last one here.
-            List<DocumentStructureUpdateVersionBase> versions = new List<DocumentStructureUpdateVersionBase>
-		    {
-		      new DocumentStructureUpdateVersion(new VersionNumber(2, 0, 2), Resources.VersionCreateOrUpdatePositionFindersDescription, CreateOrUpdatePositionFinders.CreateOrUpdate),
+            // Each step runs once, for databases below its version number. The groups are added in
+            // ascending order, and the steps inside each group are in ascending order, too.
+            List<DocumentStructureUpdateVersionBase> versions = new List<DocumentStructureUpdateVersionBase>();
+            versions.AddRange(GetStepsVersion2To5());
+            versions.AddRange(GetStepsVersion6To9());
+            versions.AddRange(GetStepsVersion10());
+            versions.AddRange(GetStepsVersion21To22());
+            versions.AddRange(GetStepsVersion23To25());
+
+            // adding all classes that manipulates 'physical' structures while implementing the IDocumentStructureUpdate interface
+            List<DocumentStructureUpdateVersionBase> updateClasses = CollectAllStructureUpdateClasses();
+            // Update classes found by reflection are added after the listed steps.
+            versions.AddRange(updateClasses);
+
+            return versions;
+        }
+
+        #region structure versions
+
+        // New steps go to the end of the last group and get a higher number than the last step
+        // there. A new group must also be added to GetConventionalStructureVersions.
+
+        /// <summary>Gets the update steps from version 2.0.2 to version 5.1.4.</summary>
+        /// <returns>The update steps in ascending order.</returns>
+        private static ICollection<DocumentStructureUpdateVersionBase> GetStepsVersion2To5()
+        {
+            return new List<DocumentStructureUpdateVersionBase>
+            {
+                new DocumentStructureUpdateVersion(new VersionNumber(2, 0, 2), Resources.VersionCreateOrUpdatePositionFindersDescription, CreateOrUpdatePositionFinders.CreateOrUpdate),
 
                 new DocumentStructureUpdateVersion(new VersionNumber(4, 0, 1), Resources.Version40001Description, Version40001.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 2), string.Format(Resources.Version2X0000Description, "2015"), Version50002.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 2), GetYearDescription("2015"), Version50002.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 4), Resources.Version50004Description, Version50004.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(5, 1, 2), Resources.Version50102Description, Version50102.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(5, 1, 4), Resources.Version50104Description, Version50104.SetVersion),
-
-                new DocumentStructureUpdateVersion(new VersionNumber(6, 0, 0), string.Format(Resources.Version2X0000Description, "2016"), Version60000.SetVersion),
+            };
+        }
+
+        /// <summary>Gets the update steps from version 6.0.0 to version 9.0.1.</summary>
+        /// <returns>The update steps in ascending order.</returns>
+        private static ICollection<DocumentStructureUpdateVersionBase> GetStepsVersion6To9()
+        {
+            return new List<DocumentStructureUpdateVersionBase>
+            {
+                new DocumentStructureUpdateVersion(new VersionNumber(6, 0, 0), GetYearDescription("2016"), Version60000.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(8, 0, 2), Resources.VersionUpdateLabelDefsDescription, UpdateLabelDefs.Update),
                 new DocumentStructureUpdateVersion(new VersionNumber(9, 0, 1), Resources.Version90001, Version90001.SetVersion),
+            };
+        }
+
+        /// <summary>Gets the update steps from version 10.0.0 to version 10.0.5.</summary>
+        /// <returns>The update steps in ascending order.</returns>
+        private static ICollection<DocumentStructureUpdateVersionBase> GetStepsVersion10()
+        {
+            return new List<DocumentStructureUpdateVersionBase>
+            {
                 new DocumentStructureUpdateVersion(new VersionNumber(10, 0, 0), Resources.Version100000Description, Version100000.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(10, 0, 3), Resources.VersionUpdateViewsDescription, UpdateViews.Update),
                 new DocumentStructureUpdateVersion(new VersionNumber(10, 0, 4), Resources.Version100004, Version100004.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(10, 0, 5), Resources.VersionCreateOrUpdateInfoRedirectDescription, CreateOrUpdateInfoRedirect.CreateOrUpdate),
-                new DocumentStructureUpdateVersion(new VersionNumber(21, 0, 0), string.Format(Resources.Version2X0000Description, "2021"), Version210000.SetVersion),
+            };
+        }
+
+        /// <summary>Gets the update steps from version 21.0.0 to version 22.0.2.</summary>
+        /// <returns>The update steps in ascending order.</returns>
+        private static ICollection<DocumentStructureUpdateVersionBase> GetStepsVersion21To22()
+        {
+            return new List<DocumentStructureUpdateVersionBase>
+            {
+                new DocumentStructureUpdateVersion(new VersionNumber(21, 0, 0), GetYearDescription("2021"), Version210000.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(21, 0, 1), Resources.VersionCreateOrReplaceWorkflowsDescription, CreateOrUpdateWorkflows.CreateOrUpdate),
-                new DocumentStructureUpdateVersion(new VersionNumber(22, 0, 0), string.Format(Resources.Version2X0000Description, "2022"), Version220000.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(22, 0, 0), GetYearDescription("2022"), Version220000.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(22, 0, 2), Resources.Version220002Description, Version220002.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(23, 0, 0), string.Format(Resources.Version2X0000Description, "2023"), Version230000.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(24, 0, 0), string.Format(Resources.Version2X0000Description, "2024"), Version240000.SetVersion),
+            };
+        }
+
+        /// <summary>Gets the update steps from version 23.0.0 to version 25.0.2.</summary>
+        /// <returns>The update steps in ascending order.</returns>
+        private static ICollection<DocumentStructureUpdateVersionBase> GetStepsVersion23To25()
+        {
+            return new List<DocumentStructureUpdateVersionBase>
+            {
+                new DocumentStructureUpdateVersion(new VersionNumber(23, 0, 0), GetYearDescription("2023"), Version230000.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(24, 0, 0), GetYearDescription("2024"), Version240000.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(25, 0, 1), Resources.updateVersion25_0_1, Version250001.SetVersion),
                 new DocumentStructureUpdateVersion(new VersionNumber(25, 0, 2), Resources.VersionCreateOrUpdateFeatureRulesDescription, CreateOrUpdateFeatureRules.CreateOrUpdate)
-		    };
-
-            // adding all classes that manipulates 'physical' structures while implementing the IDocumentStructureUpdate interface
-            List<DocumentStructureUpdateVersionBase> updateClasses = CollectAllStructureUpdateClasses();
-            // Update classes found by reflection are added after the listed steps.
-            versions.AddRange(updateClasses);
-
-            return versions;
-        }
+            };
+        }
+
+        /// <summary>Gets the description of an update step that belongs to a yearly version.</summary>
+        /// <param name="year">The year of the version, for example 2021.</param>
+        /// <returns>The common description text, formatted with the year.</returns>
+        private static string GetYearDescription(string year) => string.Format(Resources.Version2X0000Description, year);
+
+        #endregion structure versions
 
         /// <summary>Attaches update methods to suitable version events, if needed.</summary>
         protected override void AttachVersionEvents(IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
